A Computer that arrives through data-contract deserialization, or that is built with the parameterless constructor and filled in afterwards, always reports Guid.Empty as its ConnectionGuid. This happens even when its ConnectionID holds a perfectly good Guid. The two values can also drift apart if ConnectionID is assigned later. The connection Guid should always agree with the serialized ConnectionID. The class should also offer a well-defined way to tell whether an incoming message starts with this machine's connection ID, and to read the Guid a message carries, so callers no longer repeat the 16-byte rule by hand.

The class keeps connection identity in two places. ConnectionGuid is a getter-only auto-property and has no DataMember attribute. ConnectionID is a settable byte array that is marked as a DataMember. The full constructor assigns both from the same Guid: the Guid itself and its ToByteArray form. The comment in the constructor already admits the weakness. ConnectionGuid is set only there, so it is not restored by deserialization or by the parameterless constructor.

The result is an object that looks inconsistent. A Computer written by the DataContractSerializer and read back has its ConnectionID array filled in. Its ConnectionGuid is still default(Guid). Suppose a Computer is built from the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. After a serialization round trip it reports ConnectionGuid as 00000000-0000-0000-0000-000000000000, while ConnectionID still holds that Guid's sixteen bytes. The same split appears if anyone assigns ConnectionID after construction. The array changes and the Guid keeps the old value.

The cause is that the Guid is stored separately instead of being derived. Only ConnectionID goes over the wire. So the honest design makes ConnectionID the single source of truth and has ConnectionGuid read from it. I will turn ConnectionGuid into a property with a real getter that builds a Guid from ConnectionID. I will also give it a setter that writes value.ToByteArray() into ConnectionID. The constructor then assigns ConnectionGuid once, and the setter fills ConnectionID with exactly the bytes it got before. The separate ConnectionID assignment and its stale comment go away.

I considered the other route the code suggests: marking ConnectionGuid as a DataMember, or restoring it in an OnDeserialized callback. A DataMember on the Guid would change the serialized contract. That contract is probably read by the other end of the discovery exchange, so it must stay exactly as it is. An OnDeserialized hook would fix the round trip, but it would not fix a later assignment to ConnectionID or the parameterless-constructor path. It would also still leave two fields that can disagree. A derived getter covers every path with no extra state.

The getter has to cope with a ConnectionID that cannot form a Guid. The Guid constructor that takes a byte array throws when the array is not exactly sixteen bytes long. A property getter that throws is a bad surprise. So I will add a HasConnectionID property that is true only when ConnectionID is non-null and exactly the required length. The getter returns Guid.Empty whenever HasConnectionID is false. This keeps the parameterless-constructor case exactly as it is today: ConnectionID is null, so ConnectionGuid reads Guid.Empty, which is what the unassigned auto-property gave. A ConnectionID of fifteen bytes also reads as Guid.Empty instead of throwing.

The literal length should be named once. I will add a public constant for the sixteen-byte length on the class. HasConnectionID and the message helpers use it, and discovery code can use it too instead of the bare 16. A const field is not a DataMember, so it does not affect serialization.

The second half of the need is matching. Discovery code compares a received buffer against the computer's ConnectionID. It checks that the received length is at least 16 and then compares the first sixteen bytes with SequenceEqual over a Take. That rule belongs to the class that owns the ID. I will add MatchesConnectionID. It takes the buffer and the number of valid bytes in it, because the discovery path probably receives into a buffer larger than the message. It returns false when this computer has no well-formed ConnectionID, when the buffer is null, when the length is below the ID length, or when the length claims more bytes than the buffer holds. Otherwise it compares the prefix byte by byte and ignores anything after it. I use a plain loop so the file needs no new import.

Next to it I will add a static TryReadConnectionGuid. It reads the Guid from the first sixteen bytes of a received buffer under the same length rules, and reports Guid.Empty with false when the message is too short. A receiver can then log or look up the peer by Guid without copying bytes itself. It copies the prefix into a fresh sixteen-byte array before constructing the Guid, because the Guid constructor needs an array of exactly that length.

Some behaviour changes and should be stated. Assigning ConnectionID after construction now changes ConnectionGuid as well. Previously the two were independent, but no sensible caller relies on them disagreeing. ConnectionGuid gains a public setter, which is a compatible widening. The constructor's signature and everything it stores are unchanged, including the exact bytes in ConnectionID. So the streamer's construction path and the discovery client's SequenceEqual check behave as before. The serialized form is unchanged. ConnectionGuid and HasConnectionID carry no DataMember attribute, and the class is a DataContract, so the serializer ignores them.

There is one subtle case. A Computer constructed with Guid.Empty now has HasConnectionID true and ConnectionGuid Guid.Empty, which matches what it reported before. The all-zero ID is still a well-formed sixteen-byte value, and MatchesConnectionID treats it like any other. I deliberately do not special-case it, because that would change what the existing discovery comparison accepts.

Here are worked examples for the matcher. Take a computer whose ConnectionID is the sixteen bytes of the Guid above, and a received buffer whose first sixteen bytes are the same, with a stated length of 20. MatchesConnectionID returns true and TryReadConnectionGuid yields 6f9619ff-8b86-d011-b42d-00c04fc964ff. With a stated length of 12 both return false, and the out value is Guid.Empty. A buffer whose byte at index 5 differs gives false from the matcher. TryReadConnectionGuid still succeeds and returns the other Guid.

Equality, hashing and ordering stay on ID and Name only, and I leave them alone. Connection identity is a transport concern and should not decide whether two Computer instances describe the same machine. The header comment needs one sentence fixed. It currently says only that the constructor derives ConnectionID from the Guid, so I will say that ConnectionGuid is read from ConnectionID and that both survive deserialization together.

Tests should pin down several things. A DataContractSerializer round trip must preserve ConnectionGuid. The parameterless constructor must yield Guid.Empty and HasConnectionID false. A fifteen-byte ConnectionID must read as Guid.Empty without throwing. Setting ConnectionGuid must yield exactly ToByteArray in ConnectionID. MatchesConnectionID must be correct at a length of exactly sixteen, at fifteen, and when the length exceeds the buffer. TryReadConnectionGuid must reject a null buffer and recover the Guid from a longer message.

@@ -1,6 +1,7 @@
 /*
  * Describes a remote machine for data-contract serialization and gives it identity by ID and Name.
- * The constructor fills every field from its arguments and derives ConnectionID from the Guid.
+ * The constructor fills every field from its arguments. ConnectionID holds the connection Guid in
+ * serialized form, and ConnectionGuid is read from it, so both survive deserialization together.
  * Properties without DataMember, such as addresses, network flags, endpoint, status and region,
  * are left out of the serialized form and are set by callers after construction.
  */
@@ -13,6 +14,9 @@
 	[DataContract]
 	public class Computer : IEquatable<Computer>, IComparable<Computer>
 	{
+		// Number of bytes in ConnectionID, which is the length of a Guid's byte form.
+		public const int ConnectionIDLength = 16;
+
 		public Computer(string id, string name, string description, OS os, Version streamerVersion, Guid guid, NetworkAdapter[] privateAdapters, bool allowRemoteConnections, bool encryptLocal, bool encryptRemote, byte[] iv, byte[] key)
 		{
 			ID = id;
@@ -20,11 +24,9 @@
 			Description = description;
 			OS = os;
 			StreamerVersion = streamerVersion;
+			// Setting ConnectionGuid stores the Guid's 16 bytes in ConnectionID, which is the
+			// serialized form. ConnectionGuid itself is always read back from ConnectionID.
 			ConnectionGuid = guid;
-			// ConnectionID carries the Guid's 16 bytes so that it survives serialization.
-			// ConnectionGuid is getter-only and unmarked, so it is set only here and is not
-			// restored by deserialization or by the parameterless constructor.
-			ConnectionID = guid.ToByteArray();
 			PrivateAdapters = privateAdapters;
 			AllowRemoteConnections = allowRemoteConnections;
 			EncryptLocalTraffic = encryptLocal;
@@ -58,9 +60,28 @@
 		public bool EncryptLocalTraffic { get; set; }
 		[DataMember]
 		public bool EncryptRemoteTraffic { get; set; }
-		public Guid ConnectionGuid { get; }
+		// ConnectionGuid is a view over ConnectionID, so it follows ConnectionID after
+		// deserialization, after the parameterless constructor and after any later assignment.
+		// While ConnectionID is missing or not ConnectionIDLength bytes long it reads as Guid.Empty.
+		public Guid ConnectionGuid
+		{
+			get
+			{
+				if (!HasConnectionID)
+					return Guid.Empty;
+				return new Guid(ConnectionID);
+			}
+			set
+			{
+				ConnectionID = value.ToByteArray();
+			}
+		}
 		[DataMember]
 		public byte[] ConnectionID { get; set; }
+		public bool HasConnectionID
+		{
+			get { return ConnectionID != null && ConnectionID.Length == ConnectionIDLength; }
+		}
 
 		[DataMember]
 		public byte[] IV { get; set; }
@@ -69,6 +90,34 @@
 
 		public string Status { get; set; }
 		public ServerRegion Region { get; set; }
+
+		public bool MatchesConnectionID(byte[] message, int length)
+		{
+			// A message matches when its first ConnectionIDLength bytes equal ConnectionID.
+			// Bytes after the prefix are ignored. Without a well-formed ConnectionID nothing matches.
+			if (!HasConnectionID || message == null || length < ConnectionIDLength || length > message.Length)
+				return false;
+			for (int i = 0; i < ConnectionIDLength; i++)
+			{
+				if (message[i] != ConnectionID[i])
+					return false;
+			}
+			return true;
+		}
+
+		public static bool TryReadConnectionGuid(byte[] message, int length, out Guid guid)
+		{
+			// Reads the Guid that a message carries in its first ConnectionIDLength bytes.
+			if (message == null || length < ConnectionIDLength || length > message.Length)
+			{
+				guid = Guid.Empty;
+				return false;
+			}
+			byte[] bytes = new byte[ConnectionIDLength];
+			Array.Copy(message, bytes, ConnectionIDLength);
+			guid = new Guid(bytes);
+			return true;
+		}
 
 		public override int GetHashCode()
 		{
